Tests cannot tick or untick a check box column in a parameter grid. Typing into a cell assumes every cell opens an editing control, so a check box cell fails with a null reference instead of taking the value. Reading such a column back only gives text, and an untouched cell reads as an empty string. Tests need to set check box cells like any other cell, and to read whether a row is ticked.

`Ui.Type` finds the row whose key column shows the key, makes the target cell current, calls `BeginEdit(true)` and writes the value into `view.EditingControl.Text` before `EndEdit`. That works for text and combo cells, which host an editing control. A `DataGridViewCheckBoxCell` hosts none: it edits itself. After `BeginEdit`, `EditingControl` is null, so the assignment throws a `NullReferenceException` and the test fails on the helper, not on the screen under test. Any grid with a flag column is therefore out of reach of the tests.

I would rather keep `Type` as the single way a test enters a cell value than add a separate setter for check boxes. A test writes `Type(grid, "Name", "Speed", "Enabled", "True")` the same way it writes a number, and the text matches what `Column` already returns for a bool cell, because `Convert.ToString(true)` is "True". So when the current cell is a `DataGridViewCheckBoxCell`, the value goes through `bool.Parse` into `EditingCellFormattedValue`. Then `NotifyCurrentCellDirty(true)` marks the cell dirty so the existing `EndEdit` commits it. Every other cell keeps the `EditingControl.Text` path unchanged, so existing callers get exactly what they get today. `bool.Parse` ignores case, so "true" and "False" both work. A value such as "1" throws a `FormatException`, which is the right outcome for a test that asks for a state a check box cannot hold.

Reading the state back is the other half. `Column` turns a null or `DBNull` value into "", so a cell the user never touched reads as neither "True" nor "False", even though it shows as unticked. I am adding a `Checked` helper that locates the row the same way `Type` does and returns false for a missing value, otherwise `Convert.ToBoolean` of the value. A test can then assert a plain bool against what the grid shows. I am leaving `Column` alone, because callers compare its strings today.

Two examples. Take a row keyed "Speed" whose "Enabled" cell holds null. Today `Type(grid, "Name", "Speed", "Enabled", "True")` throws on the null editing control, and `Column` yields "" for that row. With the new lines the same call commits true, `Column` yields "True", and `Checked(grid, "Name", "Speed", "Enabled")` returns true. Before that call, `Checked` returns false. Calling `Type` with "false" afterwards flips it back, and `Checked` returns false again.

A test should pin down three things: the round trip through `Type` and `Checked` on a check box column, that a text cell still takes its typed value as before, and that the screen's save path sees the committed flag. That last point depends on the grid pushing the value to its data source on `EndEdit`, which probably holds for bound grids but still has to be checked on the real screens.

@@ -172,6 +172,14 @@
 
         public static DataGridView View(SuperGridControl grid) => (DataGridView)grid.Controls[0];
 
+        /// <summary>Whether the check box cell of the row whose key column shows key is ticked; an empty cell is not.</summary>
+        public static bool Checked(SuperGridControl grid, string keyColumn, string key, string column)
+        {
+            DataGridViewRow row = View(grid).Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[keyColumn].Value) == key);
+            object value = row.Cells[column].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         /// <summary>Selects the grid row whose column shows this text.</summary>
         public static void SelectRow(SuperGridControl grid, string column, string text)
         {
@@ -181,14 +189,20 @@
             row.Selected = true;
         }
 
-        /// <summary>Types a value into a cell of the row whose key column shows key.</summary>
+        /// <summary>Types a value into a cell of the row whose key column shows key; a check box cell takes True or False.</summary>
         public static void Type(SuperGridControl grid, string keyColumn, string key, string column, string value)
         {
             DataGridView view = View(grid);
             DataGridViewRow row = view.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[keyColumn].Value) == key);
             view.CurrentCell = row.Cells[column];
             view.BeginEdit(true);
-            view.EditingControl.Text = value;
+            // A check box cell has no editing control: it takes the state itself, and must be marked dirty to be committed.
+            if (view.CurrentCell is DataGridViewCheckBoxCell check)
+            {
+                check.EditingCellFormattedValue = bool.Parse(value);
+                view.NotifyCurrentCellDirty(true);
+            }
+            else view.EditingControl.Text = value;
             view.EndEdit();
             Workspace.Pump(100);
         }
